The tests for the workstation configuration program only run it once per fake workstation, each time from a seeded state. Nothing checks that the first start leaves behind what the second start needs, or that a workstation really goes from ghostee to ok over consecutive starts. The mask taken from the parameters is only checked with one value, which could also be a hard-coded default. A real postes.txt lists many machines, yet the tests give it one line. In state ok, nothing checks that the adapters and the firewall stay untouched. These gaps should be covered.

Every test builds a fresh workstation with nouveauPoste, writes a starting state into etat.txt and calls ConfigPoste once. The header comment says so: each test seeds the state and then runs the program once. That checks each branch on its own. It does not check the handover. The ghostee start has to leave the workstation in a shape the okNomEtAdrIP start can use. In particular, param.txt holds the domain account that the join needs. The error test shows that param.txt is removed when a run fails. The second-start test shows that it is removed after a successful join. No test shows that it survives the first start. If the first start removed it too, every seeded test would still pass, because nouveauPoste writes param.txt again. The real two-boot sequence would then fail at the join.

So the main addition is a full-cycle test on one workstation. It starts at ghostee and runs ConfigPoste three times: first start, second start, then a start in state ok. Between runs it checks what each start should have done. The shutdown file is the awkward part. It is written by a detached process, which is why the tests call poste.Attendre, and that call probably waits until the file appears. If the file from the first run is still there, the second Attendre could return the old "-r -f" at once instead of the new "-u -f". So after reading the first value I delete shutdown.txt. That also stands in for the restart. The same is done after the second start, so the third run can check that no shutdown file appears, the way EtatOk_NeChangeRien already does.

In that cycle I also give postes.txt two lines. The first belongs to a MAC that is on neither adapter, 00:0C:29:AA:BB:03 with 192.168.1.51 and PC51. The second is the line for carte2. A deployment file lists every workstation, so the program has to pick the line whose MAC matches rather than the first line. With the current single-line postes.txt, a program that always took line one would pass. In the cycle it would name the workstation PC51 and touch no adapter. The expected result after the second start is that line 0 names PC50 and holds Domain=DOMAINE, and carte1 is unchanged. Carte2 should end up as DHCPEnabled=false IPAddress=192.168.1.50 IPSubnet=255.255.255.0. The firewall content should match the second-start test, param.txt should be gone and the state should be ok. For line 0 I only check that both fragments are contained. The existing test checks the join the same way, and I do not want to fix the exact order the stub writes after a join.

The second gap is the mask. nouveauPoste always writes 255.255.255.0 as the last value of param.txt. The only static-address case expects IPSubnet=255.255.255.0. A program that ignored param.txt and always wrote 255.255.255.0 would pass. To pin this down, nouveauPoste takes the mask as an optional parameter whose default is the current value, so every existing call keeps exactly the parameters it writes today. A new theory then runs a first start with a static address under 255.255.0.0 and 255.255.255.128. I avoid 255.0.0.0 on purpose. It is carte2's mask before the run, so it could not tell "taken from param.txt" apart from "left as it was". The theory checks the third WMI line exactly. For 255.255.0.0 that line is Win32_NetworkAdapterConfiguration MACAddress=00:0C:29:AA:BB:02 IPEnabled=true DHCPEnabled=false IPAddress=192.168.1.50 IPSubnet=255.255.0.0. It also checks that the state moves to okNomEtAdrIP and that a restart is requested.

I considered a separate test that seeds okNomEtAdrIP after a ghostee run on a new workstation. That gains nothing over the full cycle. The value of the cycle is that nothing is re-seeded between starts, so any file one start removes or changes is seen by the next start.

The existing first-start theory can be sharpened cheaply. After the first start I assert that param.txt still exists, because the second start needs it. I also assert that neither erreur.txt nor firewall.txt exists, since opening ports belongs to the second start and a successful first start has no error to report. The cycle covers the same ground indirectly. Having it in the first-start theory too means a regression shows up in the test that names the first start, for both the static and the DHCP case.

The second-start success test gets one more assertion: no erreur.txt after a successful join. The refusal test already checks that erreur.txt holds "code 1326" when the join fails. Without the check on the success side, a program that wrote an error on every join attempt would pass. I put the cycle test directly after that success test, so the tests read in boot order.

EtatOk_NeChangeRien compares only line 0 of the WMI file and only checks for the absence of shutdown.txt and erreur.txt. Its own comment says nothing runs in state ok. So I compare the whole WMI file with the three lines nouveauPoste wrote, the MASTER line plus carte1 and carte2 as they were. I also add firewall.txt to the files that must not exist. This keeps every check that was already there. The single-line comparison becomes a comparison of all three lines, and the existence check covers one more file.

The header comment says each test runs the program once. That becomes false with the cycle test, so I amend it to say the full-cycle test runs the program again on the same workstation for each start. The comment above the param.txt write in nouveauPoste describes the last value as the expected mask. I extend it to say this is 255.255.255.0 unless the test passes another mask.

One more point on the cycle. Deleting shutdown.txt after Attendre assumes the detached process has finished writing. Attendre returned its full content, "-r -f", which is the sign that it has. The third run then checks for the absence of shutdown.txt right after ConfigPoste returns. EtatOk_NeChangeRien already relies on this, since in state ok no detached process should be started at all.

Nothing outside this test class changes. Poste, Ecrire, Lire, Attendre, the indexer and ConfigPoste are used exactly as they are today. The only new name is the optional masque parameter of the private nouveauPoste helper, and its default keeps current callers unchanged. No new import is needed, since File, XElement and Assert are already in use.

@@ -2,9 +2,9 @@
  * Drives the built ConfigPoste.exe on a fresh fake workstation and checks the state kept in
  * c:\config\etat.txt. The state ghostee leads to naming and addressing, okNomEtAdrIP to joining
  * the domain, and ok to nothing at all. Each test seeds the state, the parameters, the WMI lines
- * and a domain account through nouveauPoste, then runs the program once. It then reads back the
- * WMI file that the stub's InvokeMethod rewrites, the state file, and the files left by commands
- * such as shutdown.
+ * and a domain account through nouveauPoste, then runs the program once; only the full-cycle test
+ * runs it again on the same workstation, once per start. It then reads back the WMI file that the
+ * stub's InvokeMethod rewrites, the state file, and the files left by commands such as shutdown.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -21,14 +21,14 @@
 		const string carte1 = "Win32_NetworkAdapterConfiguration MACAddress=00:0C:29:AA:BB:01 IPEnabled=true DHCPEnabled=false IPAddress=10.0.0.5 IPSubnet=255.0.0.0";
 		const string carte2 = "Win32_NetworkAdapterConfiguration MACAddress=00:0C:29:AA:BB:02 IPEnabled=true DHCPEnabled=false IPAddress=10.0.0.6 IPSubnet=255.0.0.0";
 
-		static Poste nouveauPoste(string etat)
+		static Poste nouveauPoste(string etat, string masque = "255.255.255.0")
 		{
 			Poste poste = new Poste();
 			poste.Ecrire(@"c:\config\etat.txt", etat);
 			// DOMAINE and the admDom mdpDom pair match domaines/DOMAINE.txt, so the join succeeds
 			// unless a test rewrites that file; the last value is the mask expected on a static
-			// address.
-			poste.Ecrire(@"c:\config\param.txt", "DOMAINE", "admin", "mdpLocal", "admDom", "mdpDom", "255.255.255.0");
+			// address, 255.255.255.0 unless the test passes another one.
+			poste.Ecrire(@"c:\config\param.txt", "DOMAINE", "admin", "mdpLocal", "admDom", "mdpDom", masque);
 			poste.Ecrire("wmi/localhost.txt", "Win32_ComputerSystem Name=MASTER Domain=WORKGROUP", carte1, carte2);
 			Directory.CreateDirectory(poste["domaines"]);
 			poste.Ecrire("domaines/DOMAINE.txt", "admDom mdpDom");
@@ -56,6 +56,27 @@
 			// shutdown.txt is written by a detached process, hence Attendre; -r asks for a
 			// restart.
 			Assert.Equal("-r -f", poste.Attendre("shutdown.txt"));
+			// The domain account is still needed by the second start, so param.txt stays, and
+			// neither an error nor a firewall change belongs to this start.
+			Assert.True(File.Exists(poste[@"c:\config\param.txt"]));
+			Assert.False(File.Exists(poste[@"c:\config\erreur.txt"]) || File.Exists(poste["firewall.txt"]));
+		}
+
+		[Theory]
+		[InlineData("255.255.0.0")]
+		[InlineData("255.255.255.128")]
+		public void PremierDemarrage_AdresseFixe_PrendLeMasqueDeParam(string masque)
+		{
+			Poste poste = nouveauPoste("ghostee", masque);
+			poste.Ecrire(@"c:\config\postes.txt", "00:0C:29:AA:BB:02/192.168.1.50/PC50/S1");
+
+			poste.ConfigPoste();
+
+			// The mask comes from param.txt, not from the 255.0.0.0 the adapter had before.
+			Assert.Equal("Win32_NetworkAdapterConfiguration MACAddress=00:0C:29:AA:BB:02 IPEnabled=true DHCPEnabled=false IPAddress=192.168.1.50 IPSubnet=" + masque,
+				File.ReadAllLines(poste["wmi/localhost.txt"])[2]);
+			Assert.Equal("okNomEtAdrIP", poste.Lire(@"c:\config\etat.txt"));
+			Assert.Equal("-r -f", poste.Attendre("shutdown.txt"));
 		}
 
 		[Fact]
@@ -73,6 +94,44 @@
 			Assert.Contains(winlogon.Elements(), v => (string)v.Attribute("name") == "DefaultDomainName" && v.Value == "DOMAINE");
 			Assert.Equal("ok", poste.Lire(@"c:\config\etat.txt"));
 			Assert.Equal("-u -f", poste.Attendre("shutdown.txt"));
+			Assert.False(File.Exists(poste[@"c:\config\erreur.txt"]));
+		}
+
+		[Fact]
+		public void CycleComplet_DeGhosteeAOk_SurLeMemePoste()
+		{
+			Poste poste = nouveauPoste("ghostee");
+			// postes.txt lists every workstation; only the line with this workstation's MAC applies.
+			poste.Ecrire(@"c:\config\postes.txt",
+				"00:0C:29:AA:BB:03/192.168.1.51/PC51/S1",
+				"00:0C:29:AA:BB:02/192.168.1.50/PC50/S1");
+
+			poste.ConfigPoste();
+
+			Assert.Equal("okNomEtAdrIP", poste.Lire(@"c:\config\etat.txt"));
+			Assert.Equal("-r -f", poste.Attendre("shutdown.txt"));
+			// The restart is simulated by removing the first shutdown, so that the next one can
+			// be awaited.
+			File.Delete(poste["shutdown.txt"]);
+
+			poste.ConfigPoste();
+
+			string[] wmi = File.ReadAllLines(poste["wmi/localhost.txt"]);
+			Assert.Contains("Name=PC50", wmi[0]);
+			Assert.Contains("Domain=DOMAINE", wmi[0]);
+			Assert.Equal(carte1, wmi[1]);
+			Assert.Equal("Win32_NetworkAdapterConfiguration MACAddress=00:0C:29:AA:BB:02 IPEnabled=true DHCPEnabled=false IPAddress=192.168.1.50 IPSubnet=255.255.255.0", wmi[2]);
+			Assert.Equal("UDP 65400 admPoste1\nUDP 65402 admPoste2", poste.Lire("firewall.txt"));
+			Assert.False(File.Exists(poste[@"c:\config\param.txt"]));
+			Assert.Equal("ok", poste.Lire(@"c:\config\etat.txt"));
+			Assert.Equal("-u -f", poste.Attendre("shutdown.txt"));
+			File.Delete(poste["shutdown.txt"]);
+
+			// A third start finds the state ok and leaves the workstation alone.
+			poste.ConfigPoste();
+
+			Assert.Equal("ok", poste.Lire(@"c:\config\etat.txt"));
+			Assert.False(File.Exists(poste["shutdown.txt"]) || File.Exists(poste[@"c:\config\erreur.txt"]));
 		}
 
 		[Fact]
@@ -117,8 +176,14 @@
 			Assert.Equal("ok", poste.Lire(@"c:\config\etat.txt"));
 			// In state ok nothing runs, so even param.txt is left in place.
 			Assert.True(File.Exists(poste[@"c:\config\param.txt"]));
-			Assert.Equal("Win32_ComputerSystem Name=MASTER Domain=WORKGROUP", File.ReadAllLines(poste["wmi/localhost.txt"])[0]);
-			Assert.False(File.Exists(poste["shutdown.txt"]) || File.Exists(poste[@"c:\config\erreur.txt"]));
+			// Neither the name nor any adapter is touched.
+			Assert.Equal(new[] {
+				"Win32_ComputerSystem Name=MASTER Domain=WORKGROUP",
+				carte1,
+				carte2
+			}, File.ReadAllLines(poste["wmi/localhost.txt"]));
+			Assert.False(File.Exists(poste["shutdown.txt"]) || File.Exists(poste[@"c:\config\erreur.txt"])
+				|| File.Exists(poste["firewall.txt"]));
 		}
 	}
 }
